When a batch cancel fails for many orders, the user gets a separate error box for every failed request. If one cause blocks them all, that is the same text over and over, with no view of how the batch went as a whole.

After a confirmed batch cancel, show at most one error message, once every order has been tried. It should say how many requests were sent, failed and skipped, and group failures by reason with their accounts and order numbers. Long groups may be shortened if the total stays visible. A batch without failures stays silent, and single cancels keep their current message.

Both batch paths work the same way today. After one confirmation they loop over the orders and call `CancelOrder(order, "全撤", false)` for each. That method does its own error reporting: when `result.Succcess` is false it builds a text for that one order and raises it as a `G_MSG_MESSAGE_BOX` at `Error` level. Nothing in the loops knows how any order turned out.

For a single order this is right, because the user clicked once and gets one answer. In a batch the same code yields one box per failure. The causes that make a cancel request fail are probably often shared, such as a lost connection, so the user is likely to dismiss a row of boxes that differ only in the order number.

There is a second gap. `CancelOrder` returns silently when the order is null, has no underlying order, or has a status for which `CheckOrderIsCanCancel` returns true. Silence is reasonable for each such order, but in a batch with failures the user cannot tell how many orders were tried and how many were passed over.

The cause of both is that the outcome of a request never leaves `CancelOrder`. So the method needs somewhere to put the outcome when it works for a batch. I add an optional last parameter, `report`, defaulting to null. With null the method behaves as it does now, including the text and level of the per-order message. With a collector it records the outcome and raises nothing.

I considered having `CancelOrder` return a bool or the `CallResult` and letting the loops decide. A bool loses the reason, and a `CallResult` has no natural value for a skipped order or for a declined confirmation. Moving the message out to the callers would also touch the single cancel, which has no problem. The optional collector keeps the change within the batch.

Both loops become a call to one helper, `CancelOrderBatch`, which owns the collector, passes the same "全撤" source label and the same false for confirmation, and shows the summary at the end. Writing the summary step twice would invite the two paths to drift apart. The second path still passes `OrderCollection.ToList()`, so its snapshot is preserved, and the first still walks the list it was handed. The grid executes `DirectCancelOrderListCmd` with its visible orders, and that call needs no change.

Take a batch of four orders in account A1. Order 1001 is accepted, 1002 and 1003 both fail with the text 连接断开 and code 5, and 1004 has a status that the check rejects. Today the user gets two boxes, 账户【A1】撤单【1002】失败【连接断开】（5） and the same sentence for 1003. Nothing mentions 1001 or 1004.

With the new code the same batch gives one box of two lines. The first reads 全撤：已发送【1】笔，失败【2】笔，跳过【1】笔. The second reads 【连接断开】（5）：账户【A1】委托【1002】、账户【A1】委托【1003】. The reason appears once, both orders are still named, and the three counts add up to the four orders in the batch.

Grouping uses the formatted reason, error text plus error code, as the key. Comparing formatted text means I need not assume anything about the type of `errCode`, and two failures fall together exactly when the user would read the same reason. Two codes with the same text stay apart, which is useful when passing the problem on. I keep a separate list of reasons, so the lines follow the order in which the reasons first occur and do not depend on dictionary enumeration.

One shared reason across a large batch could still make a box too tall to use, so each reason names at most ten orders. With twelve failures for one reason, the first ten are named and the line ends in 等共【12】笔. With exactly ten, all are named and no suffix appears, because the test is strictly greater than the limit. The orders left unnamed are a small loss against today, but the count remains exact.

I show the summary only when at least one request failed. A clean batch raises nothing today, and a box after every successful cancel would be a new interruption. The same holds when every order is skipped: the second path takes the whole of `OrderCollection`, which probably includes many orders that are already finished, so skipping is ordinary there. The skipped count therefore appears only as context beside a failure. A batch with just one failure also uses the summary form, so its wording changes from the per-order sentence.

Timing changes too. The error now comes after the last order has been tried, not between two requests. If the message box blocks, which I think is likely but have not confirmed, this also means later cancels no longer wait for the user to dismiss earlier errors. For a cancel-all that is the better order. The cost is that if `ReqCancelOrder` throws midway, the exception still leaves the loop as before, but failures collected up to then go unreported. I accept that, since a failed call is normally signalled through the result.

The summary is joined with `Environment.NewLine`, and I pass it as finished text, never as a format string, so braces in an error text do no harm. Whether the message box renders the line breaks well still has to be checked by eye. If it does not, the content remains readable because each reason line starts with its own bracketed text.

A test should pin down the mixed case above: one message, counts 1, 2 and 1, and both failed orders under one reason. It should also cover two different reasons giving two lines in order of first occurrence, the boundary between ten and eleven failures, a null entry counted as skipped, and a batch with no failure raising no message. For the single path, a failed request without a collector must still raise the existing sentence.

@@ -1,7 +1,8 @@
 /*
  * Drives a combined order-and-trade grid: it turns order and trade updates into OrderTradeEntity
  * rows, keeps them in the keyed OrderTradeEntityList cache, and offers commands that cancel orders
- * through the trade center. Every change to that list is registered as an action on a refresh
+ * through the trade center. A batch cancel reports all of its failed requests in one message.
+ * Every change to OrderTradeEntityList is registered as an action on a refresh
  * scope from CreateRefreshScope rather than applied directly. TryGetCache looks rows up by key, so
  * a later update modifies the existing row instead of adding a second one. ReserveByAccountFilter
  * keeps or drops each row by comparing its account with the ganged message's accounts plus
@@ -97,15 +98,23 @@
         /// <param name="orderEntity"></param>
         /// <param name="cancelSource"></param>
         /// <param name="isConfirm">是否撤单确认</param>
-        private void CancelOrder(OrderEntity orderEntity, string cancelSource, bool isConfirm = false)
+        /// <param name="report">批量撤单结果，为空时直接提示失败信息</param>
+        private void CancelOrder(OrderEntity orderEntity, string cancelSource, bool isConfirm = false,
+            BatchCancelReport report = null)
         {
             // 条件检查
             if (orderEntity == null || orderEntity.GetOrder() == null)
-                return;
+            {
+                report?.AddSkipped();
+                return;
+            }
             // The request is not sent when CommonHelper.CheckOrderIsCanCancel returns true for the
             // current status; every other status goes on to build a request.
             if (CommonHelper.CheckOrderIsCanCancel(orderEntity.Status))
-                return;
+            {
+                report?.AddSkipped();
+                return;
+            }
 
             // 撤单
             var cancelOrder = new CancelOrder()
@@ -132,6 +141,12 @@
 
             // 发送撤单
             CallResult result = DataManager.Instance.TradeCenterClr.ReqCancelOrder(cancelOrder);
+            // 批量撤单只记录结果，由调用方统一提示
+            if (report != null)
+            {
+                report.AddResult(orderEntity, result);
+                return;
+            }
             // 撤单请求发送失败
             if (!result.Succcess)
             {
@@ -164,13 +179,7 @@
                 if (view.ShowConfirmDialog(strConfirmCancel) != true)
                     return;
 
-                foreach (var order in orderlist)
-                {
-                    // Each order is cancelled without a second prompt and with the batch source
-                    // label; orders that fail the null or status checks in CancelOrder are skipped
-                    // without notice, and each failed send raises its own error message.
-                    CancelOrder(order, "全撤", false);
-                }
+                CancelOrderBatch(orderlist);
             }
         }
 
@@ -188,10 +197,7 @@
                     return;
                 // ToList takes a snapshot, so the loop is not disturbed if OrderCollection changes
                 // while the cancels are being sent.
-                foreach (var order in OrderCollection.ToList())
-                {
-                    CancelOrder(order, "全撤", false);
-                }
+                CancelOrderBatch(OrderCollection.ToList());
             }
         }
 
@@ -203,6 +209,30 @@
         {
             // Forwards the chosen code unchanged to SendCodeId.
             SendCodeId(codeID);
+        }
+
+        /// <summary>
+        /// 批量撤单，全部处理后统一提示失败信息
+        /// </summary>
+        /// <param name="orders"></param>
+        private void CancelOrderBatch(IEnumerable<OrderEntity> orders)
+        {
+            const string cancelSource = "全撤";
+            var report = new BatchCancelReport();
+
+            foreach (var order in orders)
+            {
+                // Each order is cancelled without a second prompt and with the batch source label;
+                // its outcome goes into the report instead of a message of its own.
+                CancelOrder(order, cancelSource, false, report);
+            }
+
+            // Skipped orders alone are normal in a batch, so only a failed send raises the summary.
+            if (report.FailedCount == 0)
+                return;
+
+            ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_MESSAGE_BOX,
+                ENotifyMsgLevel.Error, report.BuildMessage(cancelSource));
         }
 
         #region IOrderTradeListViewModel 方法
@@ -682,6 +712,73 @@
         public KeyBindingList<OrderTradeEntity> OrderTradeEntityList { get; } = new KeyBindingList<OrderTradeEntity>();
 
         public TBTradeCompement TradeCompement { get; set; } = TBTradeCompement.OrderTrade;
+
+        /// <summary>
+        /// 批量撤单结果
+        /// </summary>
+        private sealed class BatchCancelReport
+        {
+            //每种失败原因最多列出的委托数量
+            private const int MaxListedOrders = 10;
+
+            // Reasons in the order they first occur; failedOrders holds the orders of each one.
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> failedOrders = new Dictionary<string, List<string>>();
+
+            public int SentCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public int SkippedCount { get; private set; }
+
+            public void AddSkipped()
+            {
+                SkippedCount++;
+            }
+
+            public void AddResult(OrderEntity order, CallResult result)
+            {
+                if (result.Succcess)
+                {
+                    SentCount++;
+                    return;
+                }
+
+                FailedCount++;
+                // Failures with the same error text and code share one entry.
+                string reason = string.Format("【{0}】（{1}）", result.errMsg, result.errCode);
+                List<string> orders;
+                if (!failedOrders.TryGetValue(reason, out orders))
+                {
+                    orders = new List<string>();
+                    failedOrders.Add(reason, orders);
+                    reasons.Add(reason);
+                }
+                orders.Add(string.Format("账户【{0}】委托【{1}】",
+                                         order.TradeId,
+                                         string.Format("{0}", order.OrderNo).Trim()));
+            }
+
+            /// <summary>
+            /// One line with the counts, then one line per failure reason.
+            /// </summary>
+            public string BuildMessage(string cancelSource)
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("{0}：已发送【{1}】笔，失败【{2}】笔，跳过【{3}】笔",
+                                        cancelSource, SentCount, FailedCount, SkippedCount));
+
+                foreach (var reason in reasons)
+                {
+                    List<string> orders = failedOrders[reason];
+                    string line = reason + "：" + string.Join("、", orders.Take(MaxListedOrders));
+                    //超出部分只显示总数
+                    if (orders.Count > MaxListedOrders)
+                        line += string.Format(" 等共【{0}】笔", orders.Count);
+                    lines.Add(line);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         #endregion
     }
 }
